A bow draw should follow the mouse or the one finger that started it, from press to release, and it does not today. Lengthening or shortening a drag in a straight line changes nothing, easing back to the anchor leaves the bow drawn with the arrow showing, and touches are only handled as if they were the mouse, so a second finger or a tap on the interface can disturb the aim. A draw that is interrupted, by a cancelled touch or lost focus, should be lowered without shooting. Mouse play should otherwise feel the same.

Input goes through three mouse branches in Update: a press stores pos1, a hold stores pos2 and calls RotateAimingBlog, and a release clears isAiming, resets the string and the arm part and calls LunchArrow. The header promises a mouse or touch drag, but nothing here reads a touch. Fingers only work because the engine simulates mouse events from them, and that simulation has no idea which finger began the draw.

The first problem is in RotateAimingBlog. It normalizes pos1 - pos2 and returns early when the direction equals previous_fingerVector. The comment there admits that a change of length alone is ignored. Since vDistance and power are computed after that return, the strength of the shot is ignored as well, not only the pose.

Take an anchor at (0, 0) and a first sampled drag point at (-1, 0). The direction is (1, 0), vDistance has length 1 and power is 142. If the pointer then slides to (-4, 0), the direction is still (1, 0), so the method returns and power stays 142. Comparing the whole drag instead makes (1, 0) and (4, 0) different, and power becomes 568.

The stale direction also outlives the shot. After a shot aimed along (1, 0), a new press produces a zero vector, which sets power to 0 and returns at the threshold without touching previous_fingerVector. Pulling straight back again gives (1, 0), which matches the remembered value, so power stays 0 and the arrow is never shown. A new press therefore has to clear what is remembered, and BeginDraw does that for the drag, vDistance and power together.

The second problem is the threshold itself. When power falls under 71 the method simply returns, so a bow that was already drawn stays drawn, and arrow_is_active stays true. With a drag of 3 units power is 426; easing back to 0.3 units at a slightly different angle gives 42.6, yet the picture still shows the earlier pull. On release only the string and the arm part are reset, and nothing in that branch hides the arrow. I want the bow to relax as soon as the drag is too short, which also gives the player a clear way to back out of a shot.

Relaxing is the same work as abandoning a draw, so one helper, RelaxDraw, serves both: ResetBowString, Reset_R_arm_part and hiding the arrow if it is marked active. The difference is that a short drag keeps isAiming true, so pulling again redraws the bow, whereas CancelDraw ends the draw and zeroes power. I leave the head and arms at their last angle, because the release branch does not turn them back either.

For touch, the draw needs an owner. I store the id of the pointer that pressed in aim_pointer, with -1 for the mouse, which is the id the event system uses for the left button, and the finger id otherwise. isAiming remains the flag that says a draw exists. It is public, so other scripts may read it or clear it, and aim_pointer only means something while it is true.

Update then chooses one source. During a draw, the owner decides; otherwise any finger on the screen selects the touch path. This matters because a touch also raises the simulated mouse press, and reading both would start the draw twice. A simulated mouse release that comes through after a finger's draw has ended finds isAiming false and does nothing.

In the touch path, only a finger in the Began phase that is not over the interface can start a draw, and it is tested with its own finger id. The present call passes no id, so it asks about the mouse pointer, which probably gives the wrong answer for a finger on a button. After that, every other finger is passed over. As far as I know the simulated mouse position averages the fingers, so with touches at (200, 300) and (600, 300) today's aim would jump to (400, 300), while the new path keeps reading the owner at its own position.

I considered only switching off the mouse simulation and keeping a single path, but that setting is global and other screens may depend on it. I also considered dropping the unchanged-drag check altogether. Keeping it, now on the full drag, still spares a motionless pointer from posing the character every frame, and because the remembered drag is updated before the threshold test, a return to exactly zero is noticed too.

Interruptions need a defined end. A touch with phase Canceled lowers the bow, and so does an owning finger that is no longer among the touches. On the mouse path, a draw whose button is neither held nor released in this frame has missed its release, so it is cancelled as well. OnApplicationFocus covers switching away. It must do nothing once is_Dead is set, because KillPlayer hands the arm to physics and a relax would pull the part back into place.

Release stays deliberately close to what it is. It clears isAiming, resets the string and the arm part and then calls LunchArrow, in that order, since the spawn position may depend on the arm having been reset first. Neither path takes a fresh position on the release itself: the shot is the last one that was posed. ResetBowString writes the string's middle point to the same rest value and its two ends as well, which should already be at rest.

Two things remain to check. I call nothing on AimTips when a draw is lowered, so whether its tip fades on its own has to be confirmed. The interface test for a new finger may also depend on the event system having processed that finger before this Update runs, so it deserves a try on a real device with a button under the thumb.

Tests should pin down the straight pull from 1 to 4 units giving 568, two successive shots in an identical direction, and a drag eased under half a unit hiding the arrow and firing nothing on release. On touch they should cover a second finger landing and lifting during a draw, the owner lifting while the other stays down, and a cancelled touch. Losing focus in mid-draw should leave isAiming false with no bullet spawned, and doing so after death should leave the arm alone.

@@ -4,6 +4,10 @@
  * the pull and spawns a bullet pushed along the aim. The fields pos1, pos2, power, vDistance and
  * directionVector carry state from the drag to the release. KillPlayer blocks further input and
  * hands the arm, arrow and bow over to physics.
+ *
+ * The pointer that pressed, either the mouse or one finger, owns the draw until it is lifted, and
+ * other fingers are ignored meanwhile. Easing the drag back to the anchor relaxes the bow, and a
+ * draw that is interrupted is lowered without a shot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +17,12 @@
 	public Transform R_arm, L_arm, R_arm_part, L_arm_part, head, bow, bow_point;
 	public bool isAiming;
 
-	Vector2 pos1, pos2, fingerVector, previous_fingerVector, directionVector, vDistance, force;
+	// The event system knows the left mouse button as pointer -1; finger ids are never negative.
+	const int mouse_pointer = -1;
+	// The pointer that owns the current draw; it has a meaning only while isAiming is true.
+	int aim_pointer = mouse_pointer;
+
+	Vector2 pos1, pos2, fingerVector, previous_drag, directionVector, vDistance, force;
 
 	public SpriteRenderer R_arm_spr_rnd;
 	public LineRenderer bowstring;
@@ -47,57 +56,126 @@
 	}
 
 	void Update () {
+		if (is_Dead){ return; }
+
+		// Touches also raise simulated mouse events, so only one source is read per frame: the
+		// owner of the draw, or before a draw the touches whenever a finger is on the screen.
+		bool use_touch = isAiming ? aim_pointer != mouse_pointer : Input.touchCount > 0;
+		if (use_touch){
+			ReadTouches();
+		} else {
+			ReadMouse();
+		}
+	}
+
+	void ReadMouse(){
 		if (Input.GetMouseButtonDown(0)){
-			// A press over a UI element returns from the whole Update, so that frame neither
-			// starts aiming nor runs the hold or release branches.
+			// A press over a UI element returns at once, so that frame neither starts aiming nor
+			// runs the hold or release branches.
 			if (EventSystem.current.IsPointerOverGameObject()){ return; }
-			if (is_Dead){ return; }
+			BeginDraw(mouse_pointer, Input.mousePosition);
+		}
+
+		if (Input.GetMouseButton(0)){
+			if (!isAiming){ return; }
+			HoldDraw(Input.mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp(0)){
+			if (!isAiming){ return; }
+			ReleaseDraw();
+		} else if (isAiming && !Input.GetMouseButton(0)){
+			// The button went up without a release being seen here.
+			CancelDraw();
+		}
+	}
+
+	void ReadTouches(){
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+
 			if (!isAiming){
-				isAiming = true;
+				// Only a new finger that is not over a UI element can start a draw.
+				if (touch.phase != TouchPhase.Began){ continue; }
+				if (EventSystem.current.IsPointerOverGameObject(touch.fingerId)){ continue; }
+				BeginDraw(touch.fingerId, touch.position);
+				return;
 			}
 
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			pos1 = new Vector2(point.x, point.y);
-		}
-
-		if (Input.GetMouseButton(0)){
-			if (is_Dead){ return; }
-			if (!isAiming){ return; }
-
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			pos2 = new Vector2(point.x, point.y);
-
-			RotateAimingBlog();
-		}
-
-		if (Input.GetMouseButtonUp(0)){
-			if (is_Dead){ return; }
-			if (!isAiming){ return; }
-			isAiming = false;
-
-			bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0f));
-			Reset_R_arm_part();
-			LunchArrow();
-		}
+			if (touch.fingerId != aim_pointer){ continue; }
+
+			if (touch.phase == TouchPhase.Canceled){
+				CancelDraw();
+			} else if (touch.phase == TouchPhase.Ended){
+				ReleaseDraw();
+			} else {
+				HoldDraw(touch.position);
+			}
+			return;
+		}
+
+		// The owning finger disappeared without an Ended or Canceled phase.
+		if (isAiming){
+			CancelDraw();
+		}
+	}
+
+	Vector2 ScreenToWorld(Vector3 screen_position){
+		Vector3 point = Camera.main.ScreenToWorldPoint(screen_position);
+		return new Vector2(point.x, point.y);
+	}
+
+	void BeginDraw(int pointer, Vector3 screen_position){
+		isAiming = true;
+		aim_pointer = pointer;
+		pos1 = ScreenToWorld(screen_position);
+		pos2 = pos1;
+
+		// Nothing of the previous shot may leak into this one.
+		previous_drag = Vector2.zero;
+		vDistance = Vector2.zero;
+		power = 0f;
+	}
+
+	void HoldDraw(Vector3 screen_position){
+		pos2 = ScreenToWorld(screen_position);
+		RotateAimingBlog();
+	}
+
+	void ReleaseDraw(){
+		isAiming = false;
+
+		ResetBowString();
+		Reset_R_arm_part();
+		LunchArrow();
+	}
+
+	void CancelDraw(){
+		isAiming = false;
+		power = 0f;
+		RelaxDraw();
 	}
 
 	void RotateAimingBlog(){
+		Vector2 drag = pos1 - pos2;
+		// Only a drag with the same direction and the same length as the last one is skipped.
+		if (previous_drag == drag){
+			return;
+		}
+		previous_drag = drag;
+
 		// The direction runs from the drag point back to the anchor, so dragging backward aims
 		// forward.
-		fingerVector = pos1 - pos2;
-		fingerVector.Normalize();
-		// A drag whose direction has not changed since the last pose is skipped, even if its
-		// length changed.
-		if (previous_fingerVector == fingerVector){
-			return;
-		}
-
-		vDistance = Vector2.ClampMagnitude(pos1-pos2, 6f);
+		fingerVector = drag.normalized;
+
+		vDistance = Vector2.ClampMagnitude(drag, 6f);
 		// The clamp caps power at 6 * 142 = 852, and the 71 threshold equals a drag of 0.5 world
 		// units.
 		power = vDistance.magnitude * 142f;
 
 		if (power < 71f){
+			// Too short to shoot: the bow is lowered, but the draw goes on until the release.
+			RelaxDraw();
 			return;
 		}
 
@@ -108,8 +186,6 @@
 
 		Moving();
 		Rotating();
-
-		previous_fingerVector = fingerVector;
 	}
 
 	void Moving(){
@@ -194,6 +270,17 @@
 		bowstring.SetPosition(2, new Vector3(-0.4f, -1.38f, 0f));
 	}
 
+	// Takes the pull off the bow and hides the arrow; the head and arms keep their last angle.
+	void RelaxDraw(){
+		ResetBowString();
+		Reset_R_arm_part();
+
+		if (arrow_is_active){
+			arrow_is_active = false;
+			arrow.SetActive(false);
+		}
+	}
+
 	void Reset_R_arm_part(){
 		float offset;
 		// Same rest offset as in Moving, with a zero pull.
@@ -205,6 +292,12 @@
 
 
 
+
+	void OnApplicationFocus(bool has_focus){
+		// After death the arm belongs to physics and must not be posed again.
+		if (has_focus || is_Dead || !isAiming){ return; }
+		CancelDraw();
+	}
 
 	// когда игрок умер
 	public void KillPlayer(){
